The styles factory declares keys for nine range kinds in both vertical and horizontal layouts, but it can only build default styles for member, value and field ranges. There is no way to get a default style for calculation, field-span, slicer, level, dimension or panel ranges, or for horizontal value and field ranges. Callers also have to pair each default key with its highlight and selection keys by hand. The factory should build a sensible default style for every declared default key, and map any default key to its highlight and selection counterparts. Unknown keys should simply yield nothing.

Today the factory's static builders cover only part of its own vocabulary. It declares default, highlight and selection constants for member, calculation, field, field-span, value, slicer, level, dimension and panel ranges, each in a vertical and a horizontal flavour. That makes eighteen default keys. Only four of them have a builder: `GetDefaultVerticalMemberRangeStyle`, `GetDefaultHorizontalMemberRangeStyle`, `GetDefaultValueRangeStyle` and `GetDefaultFieldRangeStyle`, which names itself with the vertical field key. The others exist only as names. The derived builders, `GetCalculatedMemberRangeStyle`, `GetDefaultTotalStyle` and `GetDefaultValueRangeForCalcMemberStyle`, reuse an existing style and swap the font, so they keep the base key and do not fill the gap.

The pivot factory probably registers exactly the styles it can build. It passes one of these builders together with a highlight key and a selection key to `AddStyles`, and it spells each pairing out by hand. A new range kind therefore needs three separate things: a builder, a registration, and a correct pairing of three constants. No single place says which default key goes with which highlight and selection key.

There is also a small inconsistency. Three builders pass string literals such as "MEMBERRANGE_DEFAULT_STYLE" to the `DefaultStyle` constructor instead of the constants. The horizontal member builder already uses its constant. The values are identical, but once a lookup dispatches on the constants, the builders should name their keys through the same constants. That way the two cannot drift apart. I switch those three literals to `MEMBERRANGE_DEFAULT_STYLE`, `VALUERANGE_DEFAULT_STYLE` and `FIELDRANGE_DEFAULT_STYLE`. Nothing a caller sees changes.

The existing builders repeat the same seven settings each time. They create a `DefaultStyle` with a key, set `Behavior` to regular and `ForeColor` to black, optionally replace the border with a right-edge `AdvancedBorder`, then set the border colour, a width of 1, the alignment and the font. Adding a dozen more copies of that block would bury the differences that matter. I add one private helper, `CreateRangeStyle`, that takes the key, back colour, border colour, a flag for the right-edge border, the alignment and the font.

I leave the existing public builders as they are, apart from the key literals. Their exact order of assignments stays put, so `GetNewPivotStyle`, `GetPivotStyles` and the tests that compare fonts between header styles get the same objects as before.

For the new kinds I reuse the palettes the file already has, rather than inventing new ones. A calculation range mirrors the value range: white background, gray border, `MiddleRight`, with the bold Verdana 8 font that `GetDefaultValueRangeForCalcMemberStyle` already gives calculated values. A slicer range mirrors the member range: background (245, 247, 250), a right-edge border in `ThemedColors.PanelDarkColor`, Verdana 8 regular. Like the member builders, it uses `TopLeft` vertically and `BottomLeft` horizontally.

Field-span, level and dimension ranges take the field palette: background (215, 219, 228) and a `PanelDarkColor` border. Field-span uses `MiddleCenter` with MS Sans Serif 9, level headers use `BottomLeft` with bold Verdana 8, and dimension headers use `MiddleLeft` with bold MS Sans Serif 9. Panel ranges get a white background with a `PanelDarkColor` border, `TopLeft`, and MS Sans Serif 9.

For the new kinds I take a `bool horizontal` parameter instead of writing separate vertical and horizontal methods. Twelve near-identical public methods would add noise. Horizontal value and field ranges are the exception. They get `GetDefaultHorizontalValueRangeStyle` and `GetDefaultHorizontalFieldRangeStyle`, matching the existing `GetDefaultHorizontalMemberRangeStyle` naming, because the vertical counterparts already exist without a parameter. They look the same as their vertical forms. The point is that each layout gets its own keyed instance that can be customised on its own.

On top of the builders sits one lookup, `GetDefaultStyle(string styleKey)`. It switches over all eighteen default constants and calls the matching builder. Any other key, including null, falls to the default branch and returns null. This matches the way `GetNewPivotStyle` and `GetNewListBoxStyle` already answer null for keys they do not know.

I considered making `GetNewPivotStyle` fall back to building a default when its collection lacks the key. That would turn today's null into a style for existing callers, which is a behaviour change nobody asked for, so the fallback stays a separate, explicit call. The lookup returns a fresh instance each time, like the existing builders. It does not share objects, because callers mutate what they get.

For the key pairing, I add three parallel private arrays at the end of the class: default, highlight and selection keys, in the same order of range kind and layout. `GetHighlightStyleKey` and `GetSelectionStyleKey` find the default key with `Array.IndexOf` and return the entry at the same position, or null when it is absent. `Array.IndexOf` copes with a null value by returning -1, so null in gives null out. This needs `using System;`.

A dictionary would work too, but it needs another import and an initialiser for the same data. Two forty-line switches would repeat every constant twice more. The arrays also document the pairing in one readable place. Initialisation order is safe: the arrays reference const strings, which are compile-time values, and the explicit static constructor does nothing.

One awkward value deserves a note. `VALUERANGE_HORIZ_DEFAULT_STYLE` holds "VALUERANGE_DHORIZ_DEFAULT_STYLE". I keep it exactly, because saved reports may carry that string as a style name. The switch and the arrays both use the constant, so the stray letter has no effect on the lookups.

Here are two examples. Take `GetDefaultStyle(SLICERRANGE_HORIZ_DEFAULT_STYLE)`. Today there is nothing to call, and `GetNewPivotStyle` with that key probably returns null. Afterwards it returns a style keyed "SLICERRANGE_HORIZ_DEFAULT_STYLE" with back colour (245, 247, 250), black text, a right-edge border of width 1 in `PanelDarkColor`, `BottomLeft`, and Verdana 8 regular. Next, `GetHighlightStyleKey(VALUERANGE_HORIZ_DEFAULT_STYLE)` finds "VALUERANGE_DHORIZ_DEFAULT_STYLE" at position 13 and returns "VALUERANGE_HORIZ_HIGHLIGHT_STYLE". `GetSelectionStyleKey("FOO")` returns null.

Tests should pin down several things. First, every one of the eighteen default constants yields a non-null style from `GetDefaultStyle`, and each style's name equals the key it was asked for. Second, unknown and null keys give null. Third, the three existing member, value and field builders still produce what they did, the same font and the same alignment. Fourth, for each default key, the highlight and selection lookups return the constants of the same kind and layout, including the value-range horizontal case with its odd default value. A further check would ask for the same key twice and verify that the two calls return distinct instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -70,6 +71,25 @@
             get { return styles; }
         }
 
+        /// <summary>
+        /// Builds a regular default style with the settings shared by every range kind
+        /// </summary>
+        private static DefaultStyle CreateRangeStyle(string key, Color backColor, Color borderColor,
+            bool rightEdgeBorder, ContentAlignment alignment, Font font)
+        {
+            DefaultStyle s = new DefaultStyle(key);
+            s.Behavior = Style.StyleBehavior.regular;
+            s.BackColor = backColor;
+            s.ForeColor = Color.Black;
+            if (rightEdgeBorder)
+                s.Border = new AdvancedBorder(BorderEdgeType.Right);
+            s.Border.Color = borderColor;
+            s.Border.Width = 1;
+            s.TextAlignment = alignment;
+            s.TextFont = font;
+            return s;
+        }
+
         public static Style GetDefaultDataBarStyle()
         {
             return new DefaultStyle();
@@ -82,6 +102,14 @@
             return s;
         }
 
+        public static Style GetDefaultCalculationRangeStyle(bool horizontal)
+        {
+            return CreateRangeStyle(
+                horizontal ? CALCULATIONRANGE_HORIZ_DEFAULT_STYLE : CALCULATIONRANGE_DEFAULT_STYLE,
+                Color.White, Color.Gray, false, ContentAlignment.MiddleRight,
+                new Font("Verdana", 8, FontStyle.Bold));
+        }
+
         public static Style GetDefaultMemberRangeStyle()
         {
             return GetDefaultVerticalMemberRangeStyle();
@@ -89,7 +117,7 @@
 
         public static Style GetDefaultVerticalMemberRangeStyle()
         {
-            DefaultStyle s = new DefaultStyle("MEMBERRANGE_DEFAULT_STYLE");
+            DefaultStyle s = new DefaultStyle(MEMBERRANGE_DEFAULT_STYLE);
             s.Behavior = Style.StyleBehavior.regular;
             s.BackColor = Color.FromArgb(245, 247, 250);
             s.ForeColor = Color.Black;
@@ -124,6 +152,15 @@
             return s;
         }
 
+        public static Style GetDefaultSlicerRangeStyle(bool horizontal)
+        {
+            return CreateRangeStyle(
+                horizontal ? SLICERRANGE_HORIZ_DEFAULT_STYLE : SLICERRANGE_DEFAULT_STYLE,
+                Color.FromArgb(245, 247, 250), ThemedColors.PanelDarkColor, true,
+                horizontal ? ContentAlignment.BottomLeft : ContentAlignment.TopLeft,
+                new Font("Verdana", 8, FontStyle.Regular));
+        }
+
         public static Style GetDefaultValueRangeForCalcMemberStyle()
         {
             Style s = GetDefaultValueRangeStyle();
@@ -133,7 +170,7 @@
 
         public static Style GetDefaultValueRangeStyle()
         {
-            DefaultStyle s = new DefaultStyle("VALUERANGE_DEFAULT_STYLE");
+            DefaultStyle s = new DefaultStyle(VALUERANGE_DEFAULT_STYLE);
             s.Behavior = Style.StyleBehavior.regular;
             s.BackColor = Color.White;
             s.ForeColor = Color.Black;
@@ -145,9 +182,15 @@
             return s;
         }
 
+        public static Style GetDefaultHorizontalValueRangeStyle()
+        {
+            return CreateRangeStyle(VALUERANGE_HORIZ_DEFAULT_STYLE, Color.White, Color.Gray, false,
+                ContentAlignment.MiddleRight, new Font("MS Sans Serif", 9.0f, FontStyle.Regular));
+        }
+
         public static Style GetDefaultFieldRangeStyle()
         {
-            DefaultStyle s = new DefaultStyle("FIELDRANGE_DEFAULT_STYLE");
+            DefaultStyle s = new DefaultStyle(FIELDRANGE_DEFAULT_STYLE);
             s.Behavior = Style.StyleBehavior.regular;
             s.BackColor = Color.FromArgb(215, 219, 228);
             s.ForeColor = Color.Black;
@@ -159,6 +202,45 @@
             return s;
         }
 
+        public static Style GetDefaultHorizontalFieldRangeStyle()
+        {
+            return CreateRangeStyle(FIELDRANGE_HORIZ_DEFAULT_STYLE, Color.FromArgb(215, 219, 228),
+                ThemedColors.PanelDarkColor, false, ContentAlignment.BottomLeft,
+                new Font("MS Sans Serif", 9, FontStyle.Regular));
+        }
+
+        public static Style GetDefaultFieldRangeSpanStyle(bool horizontal)
+        {
+            return CreateRangeStyle(
+                horizontal ? FIELDRANGESPAN_HORIZ_DEFAULT_STYLE : FIELDRANGESPAN_DEFAULT_STYLE,
+                Color.FromArgb(215, 219, 228), ThemedColors.PanelDarkColor, false,
+                ContentAlignment.MiddleCenter, new Font("MS Sans Serif", 9, FontStyle.Regular));
+        }
+
+        public static Style GetDefaultLevelRangeStyle(bool horizontal)
+        {
+            return CreateRangeStyle(
+                horizontal ? LEVELRANGE_HORIZ_DEFAULT_STYLE : LEVELRANGE_DEFAULT_STYLE,
+                Color.FromArgb(215, 219, 228), ThemedColors.PanelDarkColor, false,
+                ContentAlignment.BottomLeft, new Font("Verdana", 8, FontStyle.Bold));
+        }
+
+        public static Style GetDefaultDimensionRangeStyle(bool horizontal)
+        {
+            return CreateRangeStyle(
+                horizontal ? DIMENSIONRANGE_HORIZ_DEFAULT_STYLE : DIMENSIONRANGE_DEFAULT_STYLE,
+                Color.FromArgb(215, 219, 228), ThemedColors.PanelDarkColor, false,
+                ContentAlignment.MiddleLeft, new Font("MS Sans Serif", 9, FontStyle.Bold));
+        }
+
+        public static Style GetDefaultPanelRangeStyle(bool horizontal)
+        {
+            return CreateRangeStyle(
+                horizontal ? PANELRANGE_HORIZ_DEFAULT_STYLE : PANELRANGE_DEFAULT_STYLE,
+                Color.White, ThemedColors.PanelDarkColor, false,
+                ContentAlignment.TopLeft, new Font("MS Sans Serif", 9, FontStyle.Regular));
+        }
+
         // Factory Methods
         public static Style GetNewPivotStyle(string styleKey)
         {
@@ -202,6 +284,53 @@
             if (pivotStylesFactory == null)
                 pivotStylesFactory = new PivotStylesFactory();
             return pivotStylesFactory.Styles;
+        }
+
+        /// <summary>
+        /// Builds a new default style for any default key of either layout; returns null for other keys
+        /// </summary>
+        public static Style GetDefaultStyle(string styleKey)
+        {
+            switch (styleKey)
+            {
+                case MEMBERRANGE_DEFAULT_STYLE: return GetDefaultVerticalMemberRangeStyle();
+                case MEMBERRANGE_HORIZ_DEFAULT_STYLE: return GetDefaultHorizontalMemberRangeStyle();
+                case VALUERANGE_DEFAULT_STYLE: return GetDefaultValueRangeStyle();
+                case VALUERANGE_HORIZ_DEFAULT_STYLE: return GetDefaultHorizontalValueRangeStyle();
+                case FIELDRANGE_DEFAULT_STYLE: return GetDefaultFieldRangeStyle();
+                case FIELDRANGE_HORIZ_DEFAULT_STYLE: return GetDefaultHorizontalFieldRangeStyle();
+                case FIELDRANGESPAN_DEFAULT_STYLE: return GetDefaultFieldRangeSpanStyle(false);
+                case FIELDRANGESPAN_HORIZ_DEFAULT_STYLE: return GetDefaultFieldRangeSpanStyle(true);
+                case CALCULATIONRANGE_DEFAULT_STYLE: return GetDefaultCalculationRangeStyle(false);
+                case CALCULATIONRANGE_HORIZ_DEFAULT_STYLE: return GetDefaultCalculationRangeStyle(true);
+                case SLICERRANGE_DEFAULT_STYLE: return GetDefaultSlicerRangeStyle(false);
+                case SLICERRANGE_HORIZ_DEFAULT_STYLE: return GetDefaultSlicerRangeStyle(true);
+                case LEVELRANGE_DEFAULT_STYLE: return GetDefaultLevelRangeStyle(false);
+                case LEVELRANGE_HORIZ_DEFAULT_STYLE: return GetDefaultLevelRangeStyle(true);
+                case DIMENSIONRANGE_DEFAULT_STYLE: return GetDefaultDimensionRangeStyle(false);
+                case DIMENSIONRANGE_HORIZ_DEFAULT_STYLE: return GetDefaultDimensionRangeStyle(true);
+                case PANELRANGE_DEFAULT_STYLE: return GetDefaultPanelRangeStyle(false);
+                case PANELRANGE_HORIZ_DEFAULT_STYLE: return GetDefaultPanelRangeStyle(true);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlight key matching a default key, or null if the key is not a default key
+        /// </summary>
+        public static string GetHighlightStyleKey(string defaultStyleKey)
+        {
+            int index = Array.IndexOf(defaultStyleKeys, defaultStyleKey);
+            return index < 0 ? null : highlightStyleKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the selection key matching a default key, or null if the key is not a default key
+        /// </summary>
+        public static string GetSelectionStyleKey(string defaultStyleKey)
+        {
+            int index = Array.IndexOf(defaultStyleKeys, defaultStyleKey);
+            return index < 0 ? null : selectionStyleKeys[index];
         }
 
         // for vertical layout
@@ -282,6 +411,37 @@
         public const string STYLE_DEFAULT_LEVEL_SLICER_HEADER = MEMBERRANGE_HORIZ_DEFAULT_STYLE;
         public const string STYLE_HIGHLIGHT_LEVEL_SLICER_HEADER = MEMBERRANGE_HORIZ_HIGHLIGHT_STYLE;
         public const string STYLE_SELECTION_LEVEL_SLICER_HEADER = MEMBERRANGE_HORIZ_SELECT_STYLE;
+
+        // default, highlight and selection keys of the same range kind and layout share a position
+        private static readonly string[] defaultStyleKeys = new string[]
+        {
+            MEMBERRANGE_DEFAULT_STYLE, CALCULATIONRANGE_DEFAULT_STYLE, FIELDRANGE_DEFAULT_STYLE,
+            FIELDRANGESPAN_DEFAULT_STYLE, VALUERANGE_DEFAULT_STYLE, SLICERRANGE_DEFAULT_STYLE,
+            LEVELRANGE_DEFAULT_STYLE, DIMENSIONRANGE_DEFAULT_STYLE, PANELRANGE_DEFAULT_STYLE,
+            MEMBERRANGE_HORIZ_DEFAULT_STYLE, CALCULATIONRANGE_HORIZ_DEFAULT_STYLE, FIELDRANGE_HORIZ_DEFAULT_STYLE,
+            FIELDRANGESPAN_HORIZ_DEFAULT_STYLE, VALUERANGE_HORIZ_DEFAULT_STYLE, SLICERRANGE_HORIZ_DEFAULT_STYLE,
+            LEVELRANGE_HORIZ_DEFAULT_STYLE, DIMENSIONRANGE_HORIZ_DEFAULT_STYLE, PANELRANGE_HORIZ_DEFAULT_STYLE
+        };
+
+        private static readonly string[] highlightStyleKeys = new string[]
+        {
+            MEMBERRANGE_HIGHLIGHT_STYLE, CALCULATIONRANGE_HIGHLIGHT_STYLE, FIELDRANGE_HIGHLIGHT_STYLE,
+            FIELDRANGESPAN_HIGHLIGHT_STYLE, VALUERANGE_HIGHLIGHT_STYLE, SLICERRANGE_HIGHLIGHT_STYLE,
+            LEVELRANGE_HIGHLIGHT_STYLE, DIMENSIONRANGE_HIGHLIGHT_STYLE, PANELRANGE_HIGHLIGHT_STYLE,
+            MEMBERRANGE_HORIZ_HIGHLIGHT_STYLE, CALCULATIONRANGE_HORIZ_HIGHLIGHT_STYLE, FIELDRANGE_HORIZ_HIGHLIGHT_STYLE,
+            FIELDRANGESPAN_HORIZ_HIGHLIGHT_STYLE, VALUERANGE_HORIZ_HIGHLIGHT_STYLE, SLICERRANGE_HORIZ_HIGHLIGHT_STYLE,
+            LEVELRANGE_HORIZ_HIGHLIGHT_STYLE, DIMENSIONRANGE_HORIZ_HIGHLIGHT_STYLE, PANELRANGE_HORIZ_HIGHLIGHT_STYLE
+        };
+
+        private static readonly string[] selectionStyleKeys = new string[]
+        {
+            MEMBERRANGE_SELECT_STYLE, CALCULATIONRANGE_SELECT_STYLE, FIELDRANGE_SELECT_STYLE,
+            FIELDRANGESPAN_SELECT_STYLE, VALUERANGE_SELECT_STYLE, SLICERRANGE_SELECT_STYLE,
+            LEVELRANGE_SELECT_STYLE, DIMENSIONRANGE_SELECT_STYLE, PANELRANGE_SELECT_STYLE,
+            MEMBERRANGE_HORIZ_SELECT_STYLE, CALCULATIONRANGE_HORIZ_SELECT_STYLE, FIELDRANGE_HORIZ_SELECT_STYLE,
+            FIELDRANGESPAN_HORIZ_SELECT_STYLE, VALUERANGE_HORIZ_SELECT_STYLE, SLICERRANGE_HORIZ_SELECT_STYLE,
+            LEVELRANGE_HORIZ_SELECT_STYLE, DIMENSIONRANGE_HORIZ_SELECT_STYLE, PANELRANGE_HORIZ_SELECT_STYLE
+        };
     }
 
     /// <summary>
